There is no way to resolve an RMP1 switch from its name. Anything that reads switch names from text, such as a profile or a script, has to write its own mapping. On top of that, the list returned by All is typed out by hand next to the fifteen fields, so a new switch can easily be left out. Wanted: a case-insensitive lookup by name, and an All that always matches the declared switches in declaration order.

Each switch is a public static readonly IEventDescriptor field created with its number and name. All builds a new array literal on every read, naming ADF through VOR one by one. Its own comment admits the array has to be kept in step with the fields by hand. Nothing links a switch's name back to its descriptor. A caller holding the text "VHF3" has no direct way to get the field. Scanning All does not help either, because it only works with whatever IEventDescriptor exposes.

The fields themselves already hold the information I need. Every field name matches the name string passed to SwitchEventDescriptor, so reflecting over the public static IEventDescriptor fields of RMP1 yields exactly the set of switches. It also yields their names. From that one list of FieldInfo I can build both the array behind All and a name dictionary. A switch added later then shows up in both without any other edit.

Another option is to route every initializer through a private registering factory that fills a list and dictionaries. That rewrites all fifteen field lines for no gain to callers. Keeping the field initializers exactly as they are also leaves the declared numbers and the doc comments about them untouched.

There are two traps. GetFields does not promise declaration order, and All is documented and consumed in declaration order, probably by the aggregate lists in PEDESTAL and Switches. So I order by MetadataToken, which follows the order the fields are declared in a non-partial type like RMP1. Second, static initializers run in textual order. The reflected tables must sit below VOR, or GetValue would read null for every switch. Reading the fields from inside the type's own initializer is safe once they are assigned, and a comment will say the tables must stay below the fields. The filter on FieldType keeps the private tables themselves out: they are not public, and none of them is typed IEventDescriptor.

All still hands out a fresh array on each read, now by cloning the cached one, so callers still cannot disturb shared state. The outdated "kept in step by hand" comment gets rewritten. The new FromName uses a dictionary with StringComparer.OrdinalIgnoreCase. The names are all upper case and unique, so ignoring case cannot create collisions. It returns null for an unknown name. A null name throws ArgumentNullException, which comes from TryGetValue. The file header is updated to mention the lookup. System.Linq, System.Reflection and System (for StringComparer) become imports.

For example, reading All today gives ADF, AM, BFO, HF1, HF2, ILS, MLS, NAV, OFF, ON, SWAPSTBYACTIVE, VHF1, VHF2, VHF3, VOR. After the change it gives the same fifteen in the same order, still as a new array each time. FromName("vhf3") returns the VHF3 descriptor, numbered 16, and FromName("RMP") returns null. Today neither call is possible. A test should check that All's order and count are unchanged, that two reads of All return distinct arrays, that every field resolves through FromName in any casing, and that an unknown name yields null.

@@ -1,9 +1,12 @@
 /*
  * Declares the first radio management panel's switches as static, read-only descriptors of
  * DeviceType.RMP1 on a class that can't be instantiated. All returns all fifteen of them in
- * declaration order.
+ * declaration order, and FromName finds one by its name, ignoring case.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace SyteVia.SDK
 {
@@ -14,6 +17,16 @@
       public sealed class RMP1
       {
         private RMP1() { }
+
+        /// <summary>
+        /// Returns the switch whose field carries the given name, ignoring case, or null when no
+        /// RMP1 switch has that name. A null name throws ArgumentNullException.
+        /// </summary>
+        public static IEventDescriptor FromName(string name)
+        {
+          IEventDescriptor descriptor;
+          return s_byName.TryGetValue(name, out descriptor) ? descriptor : null;
+        }
 
         /// <summary>
         /// Numbers range from 1 to 31 and none repeats. They are identical to those of the
@@ -39,14 +52,30 @@
         public static readonly IEventDescriptor VHF3 = new SwitchEventDescriptor(DeviceType.RMP1, 16, "VHF3");
         public static readonly IEventDescriptor VOR = new SwitchEventDescriptor(DeviceType.RMP1, 4, "VOR");
 
+        // Static initializers run in textual order, so these tables must stay below the switch
+        // fields or they would read them while still null. Ordering by metadata token gives
+        // declaration order, which GetFields alone does not promise.
+        private static readonly FieldInfo[] s_fields = typeof(RMP1)
+          .GetFields(BindingFlags.Public | BindingFlags.Static)
+          .Where(field => field.FieldType == typeof(IEventDescriptor))
+          .OrderBy(field => field.MetadataToken)
+          .ToArray();
+
+        private static readonly IEventDescriptor[] s_all = s_fields
+          .Select(field => (IEventDescriptor)field.GetValue(null))
+          .ToArray();
+
+        private static readonly Dictionary<string, IEventDescriptor> s_byName = s_fields
+          .ToDictionary(field => field.Name, field => (IEventDescriptor)field.GetValue(null),
+            StringComparer.OrdinalIgnoreCase);
+
         public static IEnumerable<IEventDescriptor> All
         {
           get
           {
-            // A fresh array on each read keeps callers from changing a shared list. It has to be
-            // kept in step with the fields by hand.
-            return new IEventDescriptor[] { ADF, AM, BFO, HF1, HF2, ILS, MLS, NAV, OFF, ON, SWAPSTBYACTIVE,
-              VHF1, VHF2, VHF3, VOR };
+            // A fresh copy on each read keeps callers from changing the shared table. The table is
+            // gathered from the fields, so a new switch only needs its field.
+            return (IEventDescriptor[])s_all.Clone();
           }
         }
       }
